When the worker limit is reached, RunAsync stalls its caller until a slot frees, which freezes the frame if the caller is the main thread. Work over the limit should wait its turn in order without holding up the caller, and the limit should hold under simultaneous calls.

RunAsync enforces the limit by making its caller wait: while numThreads is at or above maxThreads it sleeps a millisecond and looks again. The downloads in this program start their work through RunAsync, probably from game code on the main thread, so a busy moment turns into a frozen frame. It can also hang for good: a worker that calls RunAsync keeps its own slot while waiting for another, and if all the workers do so at once, no slot is ever released. The check and the Interlocked.Increment are separate steps as well, so two threads that both read 7 both go on, and the count reaches 9 against a limit of 8.

I want the excess work to wait, not the thread that hands it over. A queue of actions guarded by its own lock does that: RunAsync either claims a slot or enqueues and returns, and the finally block in RunAction gives back its slot and starts whatever now fits. A semaphore would close the race but still block the caller, and shrinking the thread pool itself would affect every other user of it. Since every change to numThreads now happens under the lock, the Interlocked calls are no longer needed.

Take maxThreads at 8 with eight long actions running. Today a ninth call sits in Thread.Sleep(1) until one of them finishes. With the queue it returns at once, and the ninth action starts when the first slot is released. With seven running, a call still goes straight to the pool, as now.

The release step loops instead of taking a single item, so that raising maxThreads while work is waiting fills the extra slots at the next completion; lowering it lets the count drain first. Just after a raise, a new call may start ahead of queued work, which I accept. Callers will notice that RunAsync can return before its action has been given to the pool. A test should hold eight actions open, check that a ninth call returns without its action running, then release one and see it run, including when the released action throws.

@@ -15,6 +15,7 @@
     public static int maxThreads = 8;
 
     static int numThreads;
+    static readonly Queue<Action> waitingWork = new Queue<Action>();
     static Loom _current;
     static bool initialized;
     static readonly object initLock = new object();
@@ -108,11 +109,15 @@
         {
             return;
         }
-        while (numThreads >= maxThreads)
+        lock (waitingWork)
         {
-            Thread.Sleep(1);
+            if (numThreads >= maxThreads)
+            {
+                waitingWork.Enqueue(action);
+                return;
+            }
+            numThreads++;
         }
-        Interlocked.Increment(ref numThreads);
         ThreadPool.QueueUserWorkItem(RunAction, action);
     }
 
@@ -128,7 +133,15 @@
         }
         finally
         {
-            Interlocked.Decrement(ref numThreads);
+            lock (waitingWork)
+            {
+                numThreads--;
+                while (waitingWork.Count > 0 && numThreads < maxThreads)
+                {
+                    numThreads++;
+                    ThreadPool.QueueUserWorkItem(RunAction, waitingWork.Dequeue());
+                }
+            }
         }
     }
 
